Scene startup in `ReferenceManager.InitSceneComponents` is one long method. Component setup, memory limits, error logging, launch flags, special modes and state subscriptions all run together, and several depend on what ran earlier. The order is hard to see, so it is easy to break when something is added. The test for a desktop player is also written out separately for the frame cap and for error logging.

Please restructure startup so that its sequence reads at a glance and each ordering constraint sits beside the code it concerns. Behaviour must stay exactly as it is, including call order, messages and popup text.

InitSceneComponents carries the whole of scene startup in one body. After the base call it initialises the offline handler and the user name manager, reads the platform state, sets up memory monitoring, attaches error handlers, resets network IDs, sets up the keyboard, the lobby and the camera delegate, and then enters a long block that deals with the user state. After that block come the hand pose trigger, UserManager.AutoStart and the video components. Nothing there is wrong in its result. The trouble is that a reader has to scroll through all of it to learn what happens before what.

That matters because the order is a real contract. The platform state has to be read before memory monitoring, and the existing comment says so. The three launch values are written to the user state before any special mode starts, and the subscriptions come after both. The video connection manager is initialised before the remote video manager that receives it. Today these facts are spread between the method summary and inline remarks, each at a different distance from the code it governs.

The user state block is the densest part. Everything useful in it sits inside a check that _userState is not null, and the error for the missing case is only reached in the else branch at the far end. Within the check there are three flag reads, a conflict rule with a complete popup built in place, three state writes, three conditional mode starts and three subscriptions. The conflict rule, which is the one actual decision, is hard to pick out from the popup construction around it.

There is a smaller repetition of the same sort. Awake spells out the Windows and macOS player comparison to decide on the 60 frames per second cap, and the error handler condition spells out the same pair again with the editor and debug builds added. Both are startup decisions about the same thing, so I want one private property, IsDesktopPlayer, to hold the definition. It is false inside the editor, because the editor reports its own platform values, so both places must still test Application.isEditor separately.

My plan is to make InitSceneComponents a flat list of calls and give each stage a private method. The list keeps PhotonManager.ResetPhotonIDs and UserManager.AutoStart as direct calls, since each is already a single line and a wrapper would only hide it. The log line saying that startup is complete stays where it is today, after the user state work and before the hand pose trigger. That position is a little odd, given that setup continues after it, but moving it would alter the log order and has nothing to do with readability of the sequence.

I consider a more general mechanism, such as a collection of startup actions that the method loops over, and reject it. The sequence is fixed, each stage has different inputs, and a loop over delegates would make stack traces and navigation worse without letting anybody do anything new. Ordinary method calls express a fixed order best, and the compiler checks them.

For the user state stage I will invert the null check. InitUserStateAndLaunchModes gets the state, and if it is missing it logs the same error and returns. The caller then carries on with the completion log and the remaining stages, exactly as it does now when the else branch runs. An early return is only safe because this work gets its own method; a return placed in the present body would also skip the hand poses, the AutoStart call and the video setup.

The conflict between offline mode and auto-launch stays in that method, because it changes a value that the following lines depend on. Only the reporting moves out, into ReportAutoLaunchUnavailable, which logs the same error and requests the same popup. The mode starts go to StartRequestedModes and the three subscriptions to SubscribeToUserState. I pass the three booleans as parameters instead of having the second method read them back from the user state, so the starts depend on what was requested and not on anything that reacts to the state writes in between.

Take a launch with both the offline and the auto-launch flags and no auto-test. Under the present lines the error is logged, the popup with the header "Offline mode" is requested, the auto-launch value becomes false, AutolaunchState is set to Disabled, AutoTestMode to false and OfflineMode to true. ChangeToOfflineMode then runs and RunLmsAutoStart does not. Under the new lines the same calls happen in the same order with the same values; only the method that contains each of them differs.

As a second case, take a release build on Android. Today the error handler condition is false on all four of its tests, so nothing is attached to ContentErrorManager, and Awake leaves the frame rate alone. With the new property, IsDesktopPlayer is false, the editor and debug tests are false too, and AttachErrorLogging returns at once. A debug build on the same device still attaches both handlers, since Debug.isDebugBuild alone is enough to pass the guard, while the frame rate is still not capped there.

Inverting that condition is the one piece of logic that could go wrong. The present form attaches when any of editor, debug build or desktop player holds, so the guard must return only when none of them holds, which means three negations joined with "and". I also leave the handler registration as it stands, with no new check on ContentErrorManager: a scene without that component fails there now in those environments, and quietly tolerating it would be a different change.

A local named platform is filled from Application.platform just before the user state is fetched, and I find nothing that uses it. It has no place in any of the stages, so it goes. Reading that property has no effect of its own, so nothing observable depends on it.

Some comments have to follow the code. The file header describes what InitSceneComponents does and should speak of an ordered list of steps. The remark in FindSceneReferences says that InitSceneComponents logs a missing keyboard, and that will be the work of InitVrKeyboard. The summary of ChangeToOfflineMode can name the startup method that calls it. The public properties keep their names and are still filled in the same place, which matters because the animation tablet waits on Keyboard and the tests read HandSpawn, Keyboard and the video managers from this component. The new methods are private, so their names bind nobody outside; I still have to check that the base class declares no member with one of those names, though I think a clash is unlikely.

The existing tests that look at the hands, the keyboard and the remote video users after startup should pass unchanged, and they probably cover most stages in passing. What I would pin down in addition is the flag handling: auto-launch alone gives DeterminingLoginFlowType, auto-launch with offline mode gives Disabled together with one popup request, and auto-test combined with offline mode starts both. A missing user state deserves a case as well, showing that the error is logged and that the later stages still run.

@@ -2,9 +2,10 @@
  * Scene bootstrap built on the shared setup script: it finds optional scene components, sets
  * platform-dependent limits, and wires app state to hands, offline mode and video.
  * FindSceneReferences caches components into properties and leaves null any that are absent.
- * InitSceneComponents initialises the components it finds, each behind a null check, and reads the
- * command-line intent for offline mode, auto-launch and auto-test into SynergyUserState. It then
- * subscribes three handlers to that state. These keep the local hands, their lighting and the
+ * InitSceneComponents runs startup as an ordered list of steps. They initialise the components that
+ * were found, each behind a null check, and read the command-line intent for offline mode,
+ * auto-launch and auto-test into SynergyUserState. The user state step then subscribes three
+ * handlers to that state. These keep the local hands, their lighting and the
  * online or offline mode in step as connection, loading-box, login and flow values change.
  */
 using System;
@@ -43,6 +44,11 @@
         private PlatformState _platformState;
         private bool _handsSpawned;
         /// <summary>
+        /// True in a built Windows or macOS player. The editor reports its own platform values, so
+        /// this is false there.
+        /// </summary>
+        private static bool IsDesktopPlayer => Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer;
+        /// <summary>
         /// Static, so other code can reach the UI parent without a reference to this instance; it
         /// is set in FindSceneReferences.
         /// </summary>
@@ -66,7 +72,7 @@
         /// </summary>
         protected override void Awake()
         {
-            if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.isEditor)
+            if (IsDesktopPlayer || Application.isEditor)
             {
                 Application.targetFrameRate = 60;
             }
@@ -74,15 +80,32 @@
         }
 
         /// <summary>
-        /// The order matters. The platform state is read before memory monitoring, and
-        /// AgoraConnectionManager.Init runs before RemoteVideoManager.Init, which is handed that
-        /// manager.
+        /// Startup as an ordered list of steps. The order matters; constraints inside a step are
+        /// stated on the method that carries it out.
         /// </summary>
         protected override void InitSceneComponents()
         {
             Debug.Log("ReferenceManager InitSceneComponents on platform " + PlatformSpecificSetup.Instance.PlatformType);
             base.InitSceneComponents();
 
+            InitOfflineHandlerAndUserName();
+            InitMemoryMonitoring();
+            AttachErrorLogging();
+            PhotonManager.ResetPhotonIDs();
+            InitVrKeyboard();
+            InitLobbyAndCamera();
+            InitUserStateAndLaunchModes();
+            Debug.Log("ReferenceManager InitSceneComponents complete");
+            InitHandPoses();
+            UserManager.AutoStart();
+            InitVideoComponents();
+        }
+
+        /// <summary>
+        /// Runs before the launch modes, which may connect through the offline handler.
+        /// </summary>
+        private void InitOfflineHandlerAndUserName()
+        {
             if (PhotonOfflineModeHandler != null)
             {
                 PhotonOfflineModeHandler.Init(MatchMaker);
@@ -92,24 +115,37 @@
             {
                 UserNameManager.Init();
             }
-
-            // Must be read before SetupMemoryMonitoring, which checks IsVelbebexHeadset on Android.
+        }
+
+        /// <summary>
+        /// The platform state must be read before SetupMemoryMonitoring, which picks the Android
+        /// limit from it.
+        /// </summary>
+        private void InitMemoryMonitoring()
+        {
             _platformState = SynergyStateManager.GetSingleton<PlatformState>(true);
-
             SetupMemoryMonitoring();
-
-            // Content and memory errors get a handler here only in the editor, debug builds and
-            // desktop players.
-            if (Application.isEditor || Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
-            {
-                // Content errors are wrapped in an exception carrying the error's text, so they
-                // appear as logged exceptions.
-                ContentErrorManager.OnDisplayError += OnDisplayContentError;
-                ContentErrorManager.OnDisplayMemoryError += memoryError => OnDisplayMemoryError(memoryError);
-            }
-
-            PhotonManager.ResetPhotonIDs();
-
+        }
+
+        /// <summary>
+        /// Content and memory errors get a handler here only in the editor, debug builds and
+        /// desktop players.
+        /// </summary>
+        private void AttachErrorLogging()
+        {
+            if (!Application.isEditor && !Debug.isDebugBuild && !IsDesktopPlayer)
+            {
+                return;
+            }
+
+            // Content errors are wrapped in an exception carrying the error's text, so they
+            // appear as logged exceptions.
+            ContentErrorManager.OnDisplayError += OnDisplayContentError;
+            ContentErrorManager.OnDisplayMemoryError += memoryError => OnDisplayMemoryError(memoryError);
+        }
+
+        private void InitVrKeyboard()
+        {
             if (Keyboard != null)
             {
                 Debug.Log("Setting up keyboard");
@@ -119,7 +155,10 @@
             {
                 Debug.Log("Keyboard NULL");
             }
-
+        }
+
+        private void InitLobbyAndCamera()
+        {
             if (LobbyManager != null)
             {
                 LobbyManager.Initialize(this);
@@ -127,69 +166,103 @@
             // The delegate looks up the device manager singleton on every call instead of keeping
             // one reference.
             MRPlatformReferences.SetCameraPositionDelegate(() => MonoSingleton<BaseXRDeviceManager>.Instance.GetLogicalCameraTransform());
-
-
-            RuntimePlatform platform = Application.platform;
-
+        }
+
+        /// <summary>
+        /// A null user state skips all flag handling and subscriptions and only logs an error.
+        /// Otherwise all three state flags are written before any requested mode starts, and the
+        /// subscriptions come last.
+        /// </summary>
+        private void InitUserStateAndLaunchModes()
+        {
             _userState = SynergyStateManager.GetSingleton<SynergyUserState>(true);
-            // A null user state skips all flag handling and subscriptions and only logs an error.
-            if (_userState != null)
-            {
-                bool wantsOfflineMode = MonoSingleton<SpecialStateEntryPoint>.Instance.CheckForOfflineMode();
-                bool autoLaunchCommandLineFlagPresent = MonoSingleton<SpecialStateEntryPoint>.Instance.CheckForLmsAutoStartParams();
-                bool wantsAutoTest = MonoSingleton<SpecialStateEntryPoint>.Instance.CheckForAutoTestParams();
-                // Offline mode wins over auto-launch: the flag is cleared and a popup tells the
-                // user, so AutolaunchState becomes Disabled.
-                if (autoLaunchCommandLineFlagPresent && wantsOfflineMode)
-                {
-                    Debug.LogError("[Training Launcher] Cannot perform auto launch while in offline mode! Skipping auto launch...");
-                    RequestPopupSettings setts = new RequestPopupSettings()
-                    {
-                        Header = "Offline mode",
-                        Message = "Auto launch is not supported in offline mode",
-                        MessageType = PopupManager.MessageType.error,
-                        Buttons = new() { new("Ok", null) }
-                    };
-                    MonoSingleton<PopupManager>.Instance.CallRequestPopup(setts);
-                    autoLaunchCommandLineFlagPresent = false;
-                }
-                // Example: the auto-launch flag alone gives DeterminingLoginFlowType. If offline
-                // mode is also requested, the flag was cleared above, which gives Disabled.
-                _userState.AutolaunchState.Set(autoLaunchCommandLineFlagPresent ? SynergyUserState.EAutolaunchState.DeterminingLoginFlowType : SynergyUserState.EAutolaunchState.Disabled);
-                _userState.AutoTestMode.Set(wantsAutoTest);
-                _userState.OfflineMode.Set(wantsOfflineMode);
-                // All three state flags are written before any mode change or special flow starts.
-                if (wantsOfflineMode)
-                {
-                    ChangeToOfflineMode();
-                }
-                // Each flow whose flag is present runs (auto-launch not in offline mode, cleared above).
-                if (autoLaunchCommandLineFlagPresent)
-                {
-                    MonoSingleton<SpecialStateEntryPoint>.Instance.RunLmsAutoStart();
-                }
-                if (wantsAutoTest)
-                {
-                    MonoSingleton<SpecialStateEntryPoint>.Instance.RunAutoTestMode();
-                }
-                // Each subscription is keyed to this component: SpawnHands follows the connection
-                // state, ChangeLoadingAvatarHands the loading box and lights, and
-                // ChangeOfflineMode the login and flow state.
-                SynergyStateManager.Subscribe<ReferenceManager>(this, SpawnHands, _userState.ConnectionState);
-                SynergyStateManager.Subscribe<ReferenceManager>(this, ChangeLoadingAvatarHands, _userState.UserLoadingBoxState, _userState.BasicLightsActive);
-                SynergyStateManager.Subscribe<ReferenceManager>(this, ChangeOfflineMode, _userState.UserLoginState, _userState.UserFlowState);
-            }
-            else
+            if (_userState == null)
             {
                 Debug.LogError("Reference Manager could not get user state");
-            }
-            Debug.Log("ReferenceManager InitSceneComponents complete");
+                return;
+            }
+
+            bool wantsOfflineMode = MonoSingleton<SpecialStateEntryPoint>.Instance.CheckForOfflineMode();
+            bool wantsAutoLaunch = MonoSingleton<SpecialStateEntryPoint>.Instance.CheckForLmsAutoStartParams();
+            bool wantsAutoTest = MonoSingleton<SpecialStateEntryPoint>.Instance.CheckForAutoTestParams();
+            // Offline mode wins over auto-launch: the flag is cleared and a popup tells the user,
+            // so AutolaunchState becomes Disabled.
+            if (wantsAutoLaunch && wantsOfflineMode)
+            {
+                ReportAutoLaunchUnavailable();
+                wantsAutoLaunch = false;
+            }
+
+            // Example: the auto-launch flag alone gives DeterminingLoginFlowType. If offline mode
+            // is also requested, the flag was cleared above, which gives Disabled.
+            _userState.AutolaunchState.Set(wantsAutoLaunch ? SynergyUserState.EAutolaunchState.DeterminingLoginFlowType : SynergyUserState.EAutolaunchState.Disabled);
+            _userState.AutoTestMode.Set(wantsAutoTest);
+            _userState.OfflineMode.Set(wantsOfflineMode);
+
+            StartRequestedModes(wantsOfflineMode, wantsAutoLaunch, wantsAutoTest);
+            SubscribeToUserState();
+        }
+
+        private static void ReportAutoLaunchUnavailable()
+        {
+            Debug.LogError("[Training Launcher] Cannot perform auto launch while in offline mode! Skipping auto launch...");
+            RequestPopupSettings setts = new RequestPopupSettings()
+            {
+                Header = "Offline mode",
+                Message = "Auto launch is not supported in offline mode",
+                MessageType = PopupManager.MessageType.error,
+                Buttons = new() { new("Ok", null) }
+            };
+            MonoSingleton<PopupManager>.Instance.CallRequestPopup(setts);
+        }
+
+        /// <summary>
+        /// Each requested mode runs, so auto-test can be combined with either of the others. The
+        /// caller has already ruled out auto-launch together with offline mode.
+        /// </summary>
+        private void StartRequestedModes(bool offlineMode, bool autoLaunch, bool autoTest)
+        {
+            if (offlineMode)
+            {
+                ChangeToOfflineMode();
+            }
+            if (autoLaunch)
+            {
+                MonoSingleton<SpecialStateEntryPoint>.Instance.RunLmsAutoStart();
+            }
+            if (autoTest)
+            {
+                MonoSingleton<SpecialStateEntryPoint>.Instance.RunAutoTestMode();
+            }
+        }
+
+        /// <summary>
+        /// Each subscription is keyed to this component: SpawnHands follows the connection state,
+        /// ChangeLoadingAvatarHands the loading box and lights, and ChangeOfflineMode the login
+        /// and flow state.
+        /// </summary>
+        private void SubscribeToUserState()
+        {
+            SynergyStateManager.Subscribe<ReferenceManager>(this, SpawnHands, _userState.ConnectionState);
+            SynergyStateManager.Subscribe<ReferenceManager>(this, ChangeLoadingAvatarHands, _userState.UserLoadingBoxState, _userState.BasicLightsActive);
+            SynergyStateManager.Subscribe<ReferenceManager>(this, ChangeOfflineMode, _userState.UserLoginState, _userState.UserFlowState);
+        }
+
+        private void InitHandPoses()
+        {
             if (HandPoseTrigger != null)
             {
                 // HandSpawn is passed as found and may be null if the scene has no spawner.
                 HandPoseTrigger.Initialize(HandSpawn, MatchMaker);
             }
-            UserManager.AutoStart();
+        }
+
+        /// <summary>
+        /// AgoraConnectionManager.Init runs before RemoteVideoManager.Init, which is handed that
+        /// manager.
+        /// </summary>
+        private void InitVideoComponents()
+        {
             if (VideoChatScreenController != null)
             {
                 // The video chat controller receives RemoteVideoManager before that manager's own
@@ -266,7 +339,7 @@
             VRUIParent = _vrUiParent;
             ContentErrorManager = FindObjectOfType<ContentErrorUIManager>();
             // The VR keyboard is looked up only when the base setup has a KeyboardManager.
-            // Otherwise Keyboard is null, and InitSceneComponents logs this and skips it.
+            // Otherwise Keyboard is null, and InitVrKeyboard logs this and skips it.
             if (KeyboardManager != null)
             {
                 Debug.Log("Looking for VRKeyboard");
@@ -374,7 +447,8 @@
         }
 
         /// <summary>
-        /// Called at startup for the offline command-line flag and later from flow-state changes.
+        /// Called at startup by StartRequestedModes for the offline command-line flag, and later
+        /// from flow-state changes.
         /// Photon connects in offline mode only if a handler was found.
         /// </summary>
         private void ChangeToOfflineMode()
